The metadata service can read one entity, one attribute, or the whole catalog, with nothing in between. A caller who needs five entities, or a handful of attributes of one entity, must either loop and assemble the pieces or download everything. Let callers ask for a named set of entities, or a named set of attributes of one entity, in both the wrapped and the raw forms. Names repeated in any casing should be requested once, results should follow the order given, and an empty set should send nothing. A failing name should fail the whole read. Existing reads must behave as they do now.

The opening comment states the scope plainly: callers can read metadata for one entity, one attribute or the whole catalog. That is a gap in the service's own job. Code that works with a few entities has a choice between a narrow read it must repeat and a broad one that brings back every entity in the organization.

The two ends also differ in shape. The catalog read finishes by passing resp1.CrmMetadata to InternalMetadata, so its caller gets one object covering many entities. Someone who repeats the narrow read ends up with loose pieces and no such object. I want the named set to arrive as an InternalMetadata too, so code written against the catalog can take a smaller selection without learning another type.

The same need exists one level down. RetrieveAttributeMetadata takes a single attributeName, so a form that shows six attributes needs six calls and a collection built by hand. I treat both levels as one feature, because the rules about repeats, order and failure should be identical. If only entities got this, the next caller would write the attribute loop with slightly different rules.

One option is to fetch the catalog and filter it locally. That is a single request, but it transfers everything to keep a few items, and with attributes included the reply is probably large. I prefer one request per name. The cost then grows with what the caller asks for, and the opening comment will say so. For a very long list the catalog may still be the better choice, and that decision stays with the caller, who knows the size of the set.

I build the set reads on the single reads instead of assembling requests again. RetrieveEntitiesMetadataRaw calls RetrieveEntityMetadataRaw for each name, and RetrieveAttributesMetadataRaw calls RetrieveAttributeMetadataRaw. The wrapped attribute version calls RetrieveAttributeMetadata itself and does not go through the raw one. That matters because the raw one wants a value for RetrieveAsIfPublished, and the existing comment says the wrapped read never sets that field. Calling the wrapped read keeps that true for each element.

The wrapped entity version casts EntityInternalItems to EntityItems by number. ConvertMetaDataFlag is not an alternative here, because the CRM 4 wrapper assigns its result to a MetadataItems variable, which is a different enum. The result goes into a CrmMetadata[] variable before it reaches InternalMetadata, so the constructor sees the same static type as it does for the catalog. This relies on EntityMetadata deriving from CrmMetadata, which is how the CRM 4 metadata types are arranged; the compiler will confirm it.

The raw entity version returns EntityMetadata[] and not CrmMetadata[]. Every element comes from a read of one entity, so the narrower type is accurate and saves the caller a cast. RetrieveMetadataRaw returns its array as it arrives, so there the general type is natural. Here I build the array myself and know what is in it.

Repeated names are handled in one private helper, DistinctNames, which all the set reads share. It keeps a HashSet<string> with OrdinalIgnoreCase and a separate list, adding a name to the list only the first time it is met. I could call Distinct from LINQ, but its documentation does not promise an order, and order is part of what I offer. The list makes that guarantee visible in the code.

Take the names "account", "contact", "Account". At present a caller repeats the single read three times, or takes the catalog and searches it. With the new read, DistinctNames yields "account" and "contact", two requests go out, and the InternalMetadata is built from a two-element array with account first. The first spelling is the one sent. If the list started with "Account", that casing would go to the service unchanged, just as it would in a single read.

For attributes, take entity "account" with "name" and "telephone1". The wrapped call returns an array of two InternalAttributeMetadata, with name at index 0. The raw call with RetrieveAsIfPublished set to true passes true along for both, so one array never mixes published and unpublished definitions through an oversight in a caller's loop.

An empty sequence gives an empty list, so no request is sent and the raw reads return a zero-length array. The wrapped entity read then constructs InternalMetadata from that empty array. I expect the constructor simply to find nothing to wrap, but that should be checked. Falling back to the catalog for an empty set would be a nasty surprise, since a filter that matched nothing would suddenly trigger the most expensive read.

Failure is all or nothing. If the second of three names does not exist, the exception from that read leaves the method, the third name is never requested, and the first result is dropped. I considered skipping unknown names, but a shorter array would hide a misspelling, and telling a missing object apart from a lost connection means interpreting faults. The helper also walks the whole sequence before the first request, so an error in the caller's own enumeration surfaces before anything is sent.

Existing callers are untouched. The authentication classes construct this service for an admin and a user identity, and the CRM 4 wrapper hands both out as Crm4MetadataWebService, so the new methods are reachable there without altering the abstract base. I use new method names, not overloads of RetrieveMetadata, so no existing call can bind differently. The only other needs are the System.Collections.Generic import and a corrected opening comment.

Tests should pin down the sequence of requests, not just the results. With a stand-in endpoint behind Url, "account", "contact", "Account" should produce two requests in that order, and an empty list none. A failing second name should let the exception through and leave the third name unsent. For attributes, the raw form should carry the chosen RetrieveAsIfPublished value on every request, and each wrapped request should match what a single wrapped read sends. A last case should compare the entities in the wrapped result with the names that were asked for.

@@ -1,12 +1,14 @@
 /*
  * Wraps a SOAP proxy to the CRM 4 metadata service so callers can read metadata for one entity,
- * one attribute or the whole catalog. Each constructor builds one proxy, sets its URL and
+ * one attribute, a named set of entities or attributes, or the whole catalog. A named set costs
+ * one request per distinct name. Each constructor builds one proxy, sets its URL and
  * pre-authentication flag, and attaches an authentication token; every later call goes through
  * that same proxy instance. The overrides build a request, send it with Execute, cast the response
  * and wrap the payload in the library's internal metadata types. The Raw methods return the
  * proxy's own types unwrapped, and a static helper maps the library's item flags onto the proxy's
  * flag enum one flag at a time.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ZenreNo.CRMWrapper.CRM4Meta;
 using System.Net;
@@ -196,6 +198,21 @@
             return new InternalMetadata(resp1.CrmMetadata);
         }
         #endregion
+        /// <summary>
+        /// Reads the metadata of the named entities only, in the same wrapper RetrieveMetadata
+        /// uses for the whole catalog. The array handed to InternalMetadata keeps the order in
+        /// which the names first appear.
+        /// </summary>
+        /// <param name="entityNames">Logical names; one repeated in any casing is requested once</param>
+        /// <param name="f">Level of detail, applied to every entity</param>
+        /// <returns>The named entities only; an empty set sends no request</returns>
+        public InternalMetadata RetrieveEntitiesMetadata(IEnumerable<string> entityNames, EntityInternalItems f)
+        {
+            // Same numeric cast as in RetrieveEntityMetadata.
+            CRM4Meta.CrmMetadata[] entities = RetrieveEntitiesMetadataRaw(entityNames, (CRM4Meta.EntityItems)f);
+            return new InternalMetadata(entities);
+        }
+
         public override InternalAttributeMetadata RetrieveAttributeMetadata(string entityName, string attributeName)
         {
             // RetrieveAsIfPublished is left at the proxy's default; RetrieveAttributeMetadataRaw
@@ -210,6 +227,22 @@
 
 
         /// <summary>
+        /// Reads several attributes of one entity, each exactly as RetrieveAttributeMetadata reads
+        /// it. The result holds one element per distinct name, in the order the names first appear.
+        /// </summary>
+        /// <param name="entityName">Logical name of the entity that owns the attributes</param>
+        /// <param name="attributeNames">Logical names; one repeated in any casing is requested once</param>
+        public InternalAttributeMetadata[] RetrieveAttributesMetadata(string entityName, IEnumerable<string> attributeNames)
+        {
+            List<InternalAttributeMetadata> attributes = new List<InternalAttributeMetadata>();
+            foreach (string attributeName in DistinctNames(attributeNames))
+            {
+                attributes.Add(RetrieveAttributeMetadata(entityName, attributeName));
+            }
+            return attributes.ToArray();
+        }
+
+        /// <summary>
         /// Sends any request unchanged and returns the untyped response, so the caller does the
         /// cast.
         /// </summary>
@@ -230,6 +263,22 @@
             return resp1.EntityMetadata;
 
 
+        }
+
+        /// <summary>
+        /// Raw counterpart of RetrieveEntitiesMetadata: one request per distinct name, in the order
+        /// the names first appear. An exception on any name ends the whole read, so a returned
+        /// array is always complete.
+        /// </summary>
+        public ZenreNo.CRMWrapper.CRM4Meta.EntityMetadata[] RetrieveEntitiesMetadataRaw(IEnumerable<string> entityNames, 
+            ZenreNo.CRMWrapper.CRM4Meta.EntityItems f)
+        {
+            List<CRM4Meta.EntityMetadata> entities = new List<CRM4Meta.EntityMetadata>();
+            foreach (string entityName in DistinctNames(entityNames))
+            {
+                entities.Add(RetrieveEntityMetadataRaw(entityName, f));
+            }
+            return entities.ToArray();
         }
 
         /// <summary>
@@ -257,5 +306,39 @@
             return resp1.AttributeMetadata;
 
         }
+
+        /// <summary>
+        /// Raw counterpart of RetrieveAttributesMetadata. The caller's RetrieveAsIfPublished choice
+        /// applies to every attribute in the set.
+        /// </summary>
+        public ZenreNo.CRMWrapper.CRM4Meta.AttributeMetadata[] RetrieveAttributesMetadataRaw(string entityName, 
+            IEnumerable<string> attributeNames, bool RetrieveAsIfPublished)
+        {
+            List<CRM4Meta.AttributeMetadata> attributes = new List<CRM4Meta.AttributeMetadata>();
+            foreach (string attributeName in DistinctNames(attributeNames))
+            {
+                attributes.Add(RetrieveAttributeMetadataRaw(entityName, attributeName, RetrieveAsIfPublished));
+            }
+            return attributes.ToArray();
+        }
+
+        /// <summary>
+        /// Drops names already seen, ignoring case, and keeps the first spelling and its position.
+        /// The whole sequence is read here, before the caller sends its first request.
+        /// </summary>
+        private static List<string> DistinctNames(IEnumerable<string> names)
+        {
+            HashSet<string> seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            List<string> distinct = new List<string>();
+            foreach (string name in names)
+            {
+                if (seen.Add(name))
+                {
+                    distinct.Add(name);
+                }
+            }
+            return distinct;
+
+        }
     }
 }
